The Equity Summary Score update runs report too little to diagnose a bad run. When the user cancels, the run simply stops with no message. Error messages from the server and from failed downloads do not name the symbols involved. A symbol that the server never returns data for looks the same as one that is up to date. Symbols skipped by the provider update because they do not start with a letter disappear without a word. The update log should name the affected symbols in each of these cases and say when a run was cancelled.

Both update entry points talk to the user only through the update message object. In most of the cases where something goes wrong or nothing happens, that object is told nothing, or is told something with no symbol in it. I want the log of one run to be enough to see what happened to which symbol.

Start with the server's own error reports. In `GetItemsFromServer`, an `Error` part inside an `Event` is passed to `_updateMessage.DisplayUpdateMessage(eventPart.InnerText)` as it stands. For a batch request the user sees bare error text with no hint of which of up to ten symbols it belongs to. I will track the symbol of the current event as soon as its `Symbol` part is read. The message then names that symbol, or, if the error comes first, the requested symbol string with the `|` delimiters turned into commas. I keep the existing null check on `_updateMessage`. The break that ends parsing of the event stays as it is.

Next come the silent cancellations. `UpdateDataSource` has three `if (_cancel) return;` points and `UpdateProvider` has two. None of them says anything, so a cancelled run is indistinguishable from one that stalled. Each of these points will display "Equity Summary Scores update cancelled." before returning. The comment next to the first check says the method returns without its completion message. That is still true, but it now reports the cancellation instead, so I am rewording it. The check after the first loop can only be reached with `_cancel` still false in practice, because the loop checks on every symbol. Giving it the same message costs nothing and keeps the two paths consistent. I am deliberately not adding a processed count to the message. In the new-symbol loop the check sits before `count++` for a symbol whose request has already finished, so a count there would be off by one and misleading.

In the new-symbol loop, a symbol whose `RequestItems` call gives an empty list currently produces no line at all, because only `list.Count > 0` is reported. I will add an else branch saying "No Scores returned for" the symbol. The list is not null on that path: with `_updatingDataSet` set, an unknown symbol goes through `GetItemsFromServerForOneSymbol`, which never returns null. The catch in the same loop prints "Error encountered during update: " plus the exception message. It will now name `newsymbol` as well, since the loop carries on and the user otherwise cannot tell which download failed.

`UpdateBatch` has two gaps. Its catch reports an exception without the batch. The comma-joined `symbols` string is already built for the "Updating ..." line, so the error text can reuse it. It also only reports an aggregate `numAdded`. A symbol that the response never mentions simply does not appear in `dict`. After the loop over `dict.Keys` I will walk `list` and collect those symbols. When there are any, I display "No Scores returned for" followed by them. The lookup is an exact `ContainsKey`. If the server ever changes the case of a symbol, that symbol would be listed as missing. That is probably acceptable, because the store update above already depends on the returned spelling too.

In `UpdateProvider`, symbols that are empty or do not start with a letter are dropped by the `char.IsLetter(symbol.First())` test, and nothing records them. I will gather them into a quoted, comma-separated list and display it once the loop ends. Quoting matters because an empty symbol would otherwise be invisible in the text, and `"'" + null + "'"` gives `''` rather than throwing. The report goes right after the loop, before the cancellation check. That way a run cancelled at the very end still names them. The loop's own comment will say that the skipped symbols are named afterwards. The progress comment about skipped symbols being covered by the final 100 stays true.

Here is a batch example. Take a batch of AAA, BBB and CCC where the response holds events only for AAA and BBB, with two new scores between them. Today the log reads "Updating AAA,BBB,CCC ..." and then "2 new Scores added." After the change a third line follows: "No Scores returned for CCC." If the request throws with message M, today's line is "Error encountered during update: M". It becomes "Error encountered during update of AAA,BBB,CCC: M".

Here is a provider-update example. A symbol list of "^IDX", "AAA" and "" today yields only the usual progress and completion lines. After the change, the log also carries "Skipped symbols not starting with a letter: '^IDX', ''".

I am not touching the on-demand path of `RequestItems`. There `_updateMessage` is null outside a dataset run unless a cancelled run left it set, and no update window exists. I am also not touching progress values, batch size, date ranges or the stored data. Every existing message keeps its text except the two error lines and the server-error line, which gain symbol context. Those changes are the purpose of the work.

A test should pin down several things with a fake update message and a stubbed response. Cancelling mid-batch should leave the cancellation line as the last message. A missing symbol in a batch response should be named exactly once. A thrown exception in `UpdateBatch` should include the joined symbols. A symbol list with a leading non-letter should produce the skipped line even when nothing else is downloaded.

@@ -251,14 +251,17 @@
                         if (eventNode.Name == "Event")  
                         {
                             List<FundamentalItem> items = null;
+                            string eventSymbol = null;
                             foreach (XmlNode eventPart in eventNode.ChildNodes)
                             {
                                 // An Error part is shown through the current update message, if
-                                // one is set, and ends parsing of that event.
+                                // one is set, and ends parsing of that event. The message names the
+                                // event's symbol when it came before the error, or else the
+                                // requested symbols.
                                 if (eventPart.Name == "Error") // then the quote API returned an error
                                 {
                                     if (_updateMessage != null)
-                                        _updateMessage.DisplayUpdateMessage(eventPart.InnerText);
+                                        _updateMessage.DisplayUpdateMessage("Server error for " + (eventSymbol ?? symbol.Replace("|", ", ")) + ": " + eventPart.InnerText);
                                     break;
                                 }
                                 if (eventPart.Name == "Symbol")
@@ -266,6 +269,7 @@
                                     // initialize list to hold new items
                                     items = new List<FundamentalItem>();
                                     string sym = eventPart.InnerText;
+                                    eventSymbol = sym;
                                     // The list is stored in the dictionary before it is filled, so
                                     // items added below show up in the result without being
                                     // assigned again.
@@ -463,12 +467,19 @@
                 else
                     batchNew.Add(symbol);
 
-				// On cancel, the method returns without its completion message. _updateMessage stays set.
+				// On cancel, the method reports the cancellation instead of its completion message.
+				// _updateMessage stays set.
 				if (_cancel)
+				{
+					dataUpdateMsg.DisplayUpdateMessage("Equity Summary Scores update cancelled.");
 					return;
+				}
             }
 			if (_cancel)
+			{
+				dataUpdateMsg.DisplayUpdateMessage("Equity Summary Scores update cancelled.");
 				return;
+			}
 
             // The partial batch left after the loop is sent here. Its size is added to count
             // whether or not it was sent.
@@ -489,12 +500,15 @@
                     IList<FundamentalItem> list = this.RequestItems(newsymbol, ESS);
                     if (list.Count > 0)
                         dataUpdateMsg.DisplayUpdateMessage(list.Count + " Scores added to " + newsymbol + ".");
+                    else
+                        dataUpdateMsg.DisplayUpdateMessage("No Scores returned for " + newsymbol + ".");
 					
-					// Cancelling between symbols returns early and ends the dataset updating;
-					// _updateMessage stays set.
+					// Cancelling between symbols reports the cancellation, returns early and ends
+					// the dataset updating; _updateMessage stays set.
 					if (_cancel)
 					{
 						_updatingDataSet = false;
+						dataUpdateMsg.DisplayUpdateMessage("Equity Summary Scores update cancelled.");
 						return;
 					}
 
@@ -508,9 +522,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // A failure on one symbol is reported, and the loop moves on to the next
-                    // symbol.
-                    dataUpdateMsg.DisplayUpdateMessage("Error encountered during update: " + exc.Message);
+                    // A failure on one symbol is reported with that symbol, and the loop moves on
+                    // to the next symbol.
+                    dataUpdateMsg.DisplayUpdateMessage("Error encountered during update of " + newsymbol + ": " + exc.Message);
                 }
             }
             _updatingDataSet = false;
@@ -577,12 +591,26 @@
                     _dataStore.SaveSymbolItems();
                 }
                 updateMessage.DisplayUpdateMessage(numAdded + " new Scores added.");
+                // Symbols of the batch that the response did not mention are named, so a symbol
+                // that never gets data can be told apart from one that is up to date.
+                string missing = "";
+                foreach (string symbol in list)
+                {
+                    if (!dict.ContainsKey(symbol))
+                    {
+                        if (missing != "")
+                            missing += ", ";
+                        missing += symbol;
+                    }
+                }
+                if (missing != "")
+                    updateMessage.DisplayUpdateMessage("No Scores returned for " + missing + ".");
             }
             catch (Exception exc)
             {
-                // Any exception from the download or the parsing is reported and ends this batch
-                // only; the caller goes on with later batches.
-                updateMessage.DisplayUpdateMessage("Error encountered during update: " + exc.Message);
+                // Any exception from the download or the parsing is reported with the batch's
+                // symbols and ends this batch only; the caller goes on with later batches.
+                updateMessage.DisplayUpdateMessage("Error encountered during update of " + symbols + ": " + exc.Message);
             }
         }
 
@@ -700,9 +728,11 @@
 
             int count = 0;
             List<string> batchSymbols = new List<string>();
+            string skipped = "";
             foreach (string symbol in newsymbollist)
             {
-                // Empty symbols, and symbols whose first character is not a letter, are skipped.
+                // Empty symbols, and symbols whose first character is not a letter, are skipped
+                // and named once the list has been gone through.
                 if (!string.IsNullOrEmpty(symbol) && char.IsLetter(symbol.First()))
                 {
                     batchSymbols.Add(symbol);
@@ -717,12 +747,26 @@
                     }
                     Application.DoEvents();
                     if (_cancel)
+                    {
+                        dataUpdateMsg.DisplayUpdateMessage("Equity Summary Scores update cancelled.");
                         return;
-                }
-            }
+                    }
+                }
+                else
+                {
+                    if (skipped != "")
+                        skipped += ", ";
+                    skipped += "'" + symbol + "'";
+                }
+            }
+            if (skipped != "")
+                dataUpdateMsg.DisplayUpdateMessage("Skipped symbols not starting with a letter: " + skipped);
             Application.DoEvents();
             if (_cancel)
+            {
+                dataUpdateMsg.DisplayUpdateMessage("Equity Summary Scores update cancelled.");
                 return;
+            }
 
             if (batchSymbols.Count > 0)
                 UpdateBatch(batchSymbols, dataUpdateMsg);
